Pressing Ctrl+C during an import kills the tool on the spot, so the import gets no chance to wind down and no exit code of its own is returned. Ctrl+C should cancel as 'x' does; a second press should still stop the process immediately.

The only cancel request Main acts on today is the watcher returning true after an 'x' or 'X'. Nothing here handles the console's cancel key, so Ctrl+C falls to the platform default and the process ends. Import.Cancel(true) is never called, the ten-second grace period is skipped, the finally block does not run, and the import's ExitCode is not what the shell receives. Ctrl+C is the key most people try first in a console tool, so it should lead to the orderly path that already exists.

I could call Import.Cancel(true) straight from a key handler, but Main would still be awaiting the watcher, which may be sitting in a read of standard input. Whether the import's own cancellation would release that read is something I would have to check. Instead I let the key complete a task and have Main wait for whichever comes first, the watcher or the key. Both then reach the same Import.Cancel(true) call. Continuations run asynchronously so that the console's handler returns promptly instead of carrying on with Main's work.

With 'x' typed, the watcher yields true and Cancel(true) is called, before and after. With one Ctrl+C, the process currently dies; now TrySetResult gives true, the default termination is suppressed and Cancel(true) is called. On a second Ctrl+C, TrySetResult gives false, so termination goes ahead, which matters if the import hangs while stopping. Ctrl+Break is left alone and still ends the process. One small wrinkle: if the watcher has already returned false, a first Ctrl+C during the final wait is absorbed without effect, and the next one terminates.

The handler is attached before Import.Start, so an early press counts too, and it is detached in the finally block with the others. The comments saying that only 'x' cancels need to follow. A test should pin down one press leading to Cancel(true), a second press ending the process, and 'x' still cancelling.

@@ -2,7 +2,8 @@
  * Runs a console import of data into a time-series database. It builds a DataImport from the
  * command-line arguments, hooks all four of its events to console output, and starts the import
  * with a CancellationTokenSource. Meanwhile standard input is watched, and an 'x' or 'X' keystroke
- * cancels the import. After the watcher returns, the import gets up to ten seconds to finish, the
+ * or a first Ctrl+C cancels the import. After the watcher returns or Ctrl+C is pressed, the import
+ * gets up to ten seconds to finish, the
  * handlers are detached, and the import's ExitCode becomes the process exit code.
  */
 namespace TwinCAT.Analytics.StorageProvider.DataImport;
@@ -47,13 +48,23 @@
         // source also ends the watcher's loop.
         var mainCts = new CancellationTokenSource();
 
+        // The first Ctrl+C requests the same cancellation as 'x'. For any further one TrySetResult
+        // returns false, so the process is terminated as usual.
+        var ctrlCPressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+        {
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                e.Cancel = ctrlCPressed.TrySetResult(true);
+        };
+
         try
         {
+            Console.CancelKeyPress += onCancelKeyPress;
             var ImportTask = Import.Start(mainCts);
 
-            // Cancel(true) is called only when 'x' was read; if the watcher ends because the token
-            // was cancelled, it returns false.
-            if (await CheckForCancelation(mainCts.Token))
+            // Cancel(true) is called only when 'x' was read or Ctrl+C was pressed; if the watcher
+            // ends because the token was cancelled, it returns false.
+            if (await await Task.WhenAny(CheckForCancelation(mainCts.Token), ctrlCPressed.Task))
             {
                 Import.Cancel(true);
             }
@@ -73,6 +84,7 @@
             Import.StatusChanged -= Import_StatusChanged;
             Import.ErrorOccured -= Import_ErrorOccured;
             Import.MessageReceived -= Import_MessageReceived;
+            Console.CancelKeyPress -= onCancelKeyPress;
         }
 
         Console.WriteLine("End");
